A DuplicatedNoncorporate row can be rendered as text with both parent Noncorporate rows nested, or with neither. Someone who only needs the corrected party in full also fetches and receives the duplicated one, and the reverse case is just as awkward. Let callers of ToStringJson and ToStringUrlParameters choose which side of the pair is written out in full, while the other side stays as its plain key number and is not fetched. Calls that pass a bool or no argument must give exactly the text they give today, including their defaults.

A DuplicatedNoncorporate row exists to say that one Noncorporate entry is a duplicate and another is the corrected one. The two sides play different roles, yet the rendering code treats them as a unit. ToStringUrlParameters takes one bool, withParents, and both FK expressions test that same bool. When it is true, each FK number is replaced by the parent's own text; when it is false, both stay as numbers. Nothing lies in between.

That matters most in ToStringJson, where withParents defaults to true. A screen that shows which entry a duplicate was folded into needs the corrected party in detail and only the number of the other. Today it has to take both. Because the navigation properties fetch a parent Noncorporate on first access and hold it in a private field, the unwanted side can also cost a database query per row, on top of the longer text.

The cause is simply that a single bool carries two independent decisions. The two branches already sit apart in the expression, one for DuplicatedNoncorporateNameFK and one for CorrectedNoncorporateNameFK, so each can consult its own condition without altering the shape of the output. I only need a way for the caller to state the two decisions separately.

I consider giving the methods a second bool. It is shorter to write, but a call such as ToStringJson(false, true) says nothing about which side is which, and on this entity mixing up duplicated and corrected is precisely the mistake to avoid. A small flags enum, DuplicatedNoncorporateParents, with None, Duplicated, Corrected and Both, reads clearly at the call site and covers all four combinations. A caller could also set one FK to 0 before rendering, but a key below 1 drops the pair from the text altogether, and it means altering an entity just to print it.

The enum goes in through overloads rather than by changing the type of the existing parameter. ToStringJson(bool withParents = true) and ToStringUrlParameters(bool withParents = false) keep their signatures and defaults and now translate true to Both and false to None. The overloads that take the enum have a required parameter, so a call without arguments can only bind to the bool version. The compiler therefore has no ambiguity to resolve, and the two differing defaults stay where they are.

Take a row with EntryID 12, DuplicatedNoncorporateNameFK 4 and CorrectedNoncorporateNameFK 9. Under the present lines, ToStringUrlParameters(false) begins ?EntryID=12&DuplicatedNoncorporateNameFK=4&CorrectedNoncorporateNameFK=9& and goes on with CreatedBy. With true, both the 4 and the 9 give way to the text of their parents. No argument keeps the 4 and expands only the 9.

Under the new lines, the same row rendered with DuplicatedNoncorporateParents.Corrected begins ?EntryID=12&DuplicatedNoncorporateNameFK=4&CorrectedNoncorporateNameFK= and then carries the text of entry 9. The property for entry 4 is never read, so it triggers no query. With Duplicated the roles swap: the text of entry 4 appears after the first key and the second pair stays CorrectedNoncorporateNameFK=9. None and Both reproduce what false and true give, because they reach the same branches.

The nested call needs some care. Today the parent is rendered with ToStringUrlParameters(withParents) inside the branch where withParents is true, so the argument is always true there. I pass true outright, which gives the parent the same request as before. Handing the enum on would make no sense, since its values describe the two sides of this row and not whatever parents a Noncorporate has. How deep that nesting goes remains the parent's affair.

Keys below 1 need no new handling. The check for them comes first in each expression, so asking for a side whose key is 0 still omits that pair and does not touch the navigation property. A chosen side whose key matches no row probably still fails as it does with true today, because the member call is made directly on what the property returns. A side that is not chosen can no longer cause that, which is a useful effect of leaving it alone. I keep the failure as it is for the chosen side, since changing it is a separate question.

ToStringJson needs no logic of its own beyond passing the choice along. Its chain of replacements works on whatever text ToStringUrlParameters returns, and the order of those replacements matters, so the chain moves intact into the overload that takes the enum and the bool version delegates to it. There is then still one place where the JSON form is built. One small consequence in C# is that a literal 0 converts to an enum, so ToStringJson(0), which does not compile against a bool parameter, now means None. That is harmless.

On the caller side, I know that the business logic for this entity reads both navigation properties to validate the two parties. For a row that has passed through there, the parents are probably loaded already, and the gain from choosing one side is shorter text more than a saved query. For rows that come straight from a list, the saved query is the larger part. The properties themselves stay untouched, so that validation is not affected.

A test should pin down that None equals false and Both equals true for both methods, and that the versions without arguments keep their opposite defaults. For the row with keys 4 and 9, it should check that Corrected leaves DuplicatedNoncorporateNameFK=4& in the text, and that Duplicated leaves CorrectedNoncorporateNameFK=9&. A row whose unchosen key has no matching parent makes a good case too, because it shows that this side is really not read. The comments on the methods and at the top of the file also have to mention the choice, since the present one inside ToStringUrlParameters speaks only of withParents.

@@ -4,7 +4,9 @@
  * text forms come from ToStringUrlParameters: ToString, ToStringJson and ToStringUrl apply string
  * replacements to its output, so a change to its separators reaches all of them. The two
  * navigation properties fetch a parent Noncorporate on first access and hold it in a private
- * field. The static builders and DuplicatedNoncorporate_Search produce EXEC text for the procedure
+ * field. DuplicatedNoncorporateParents selects which of the two parents ToStringJson and
+ * ToStringUrlParameters nest in place of the FK number; their bool versions mean both or none.
+ * The static builders and DuplicatedNoncorporate_Search produce EXEC text for the procedure
  * in SysDataSP, starting with the current user and session identifiers; they only return strings.
  */
 using System.Linq;
@@ -21,6 +23,31 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Picks which parent Noncorporate rows DuplicatedNoncorporate nests in its text in place of
+    /// the FK number. The values are flags, so the two sides of the pair are chosen separately.
+    /// </summary>
+    [Flags]
+    public enum DuplicatedNoncorporateParents
+    {
+        /// <summary>
+        /// Both FKs are written as numbers and no parent is fetched.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Nests the parent behind DuplicatedNoncorporateNameFK.
+        /// </summary>
+        Duplicated = 1,
+        /// <summary>
+        /// Nests the parent behind CorrectedNoncorporateNameFK.
+        /// </summary>
+        Corrected = 2,
+        /// <summary>
+        /// Nests both parents, the same as withParents: true.
+        /// </summary>
+        Both = Duplicated | Corrected
+    } //public enum DuplicatedNoncorporateParents
+
     /// <summary>
     /// Entity mapped by the Table attribute. Both FK columns store Noncorporate EntryID values, and
     /// a key counts as present only when it is 1 or more, in both serialization and loading.
@@ -68,7 +95,19 @@
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("?", "&").Replace("EntryID=0&", "?")
+            return ToStringJson(withParents
+                ? DuplicatedNoncorporateParents.Both
+                : DuplicatedNoncorporateParents.None);
+        } // string ToStringJson(bool withParents = true)
+
+        /// <summary>
+        /// Applies the replacements described above, but nests only the parents named in parents.
+        /// For example, Corrected nests the corrected Noncorporate and leaves
+        /// DuplicatedNoncorporateNameFK as a number, without fetching the duplicated one.
+        /// </summary>
+        public string ToStringJson(DuplicatedNoncorporateParents parents)
+        {
+            return ToStringUrlParameters(parents).Replace("?", "&").Replace("EntryID=0&", "?")
                 .Replace("=null", ":null")
                 .Replace("=", ":\"")
                 .Replace("&", "\",\n");
@@ -83,21 +122,33 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // When withParents is true, the FK numbers are swapped for each parent's own
-            // ToStringUrlParameters text, obtained through the navigation properties, which may
-            // query the database. Dates are formatted with the current culture.
+            return ToStringUrlParameters(withParents
+                ? DuplicatedNoncorporateParents.Both
+                : DuplicatedNoncorporateParents.None);
+        } // string ToStringUrlParameters(bool withParents = false)
+
+        /// <summary>
+        /// Writes the same pairs in the same order, nesting only the parents named in parents. An
+        /// FK below 1 is omitted even when its parent is asked for.
+        /// </summary>
+        public string ToStringUrlParameters(DuplicatedNoncorporateParents parents)
+        {
+            // For each side named in parents, the FK number is swapped for that parent's own
+            // ToStringUrlParameters text, obtained through the navigation property, which may
+            // query the database. The property of a side left out is not read. Dates are
+            // formatted with the current culture.
             return "?" + (EntryID >= 1
                             ? "EntryID=" + EntryID.ToString() + "&"
                             : "")
                 + (DuplicatedNoncorporateNameFK < 1
                         ? ""
-                        : withParents
-                            ? "DuplicatedNoncorporateNameFK=" + NoncorporateDuplicatedNoncorporateNameFK.ToStringUrlParameters(withParents) + "&"
+                        : parents.HasFlag(DuplicatedNoncorporateParents.Duplicated)
+                            ? "DuplicatedNoncorporateNameFK=" + NoncorporateDuplicatedNoncorporateNameFK.ToStringUrlParameters(true) + "&"
                             : "DuplicatedNoncorporateNameFK=" + DuplicatedNoncorporateNameFK.ToString() + "&")
                 + (CorrectedNoncorporateNameFK < 1
                         ? ""
-                        : withParents
-                            ? "CorrectedNoncorporateNameFK=" + NoncorporateCorrectedNoncorporateNameFK.ToStringUrlParameters(withParents) + "&"
+                        : parents.HasFlag(DuplicatedNoncorporateParents.Corrected)
+                            ? "CorrectedNoncorporateNameFK=" + NoncorporateCorrectedNoncorporateNameFK.ToStringUrlParameters(true) + "&"
                             : "CorrectedNoncorporateNameFK=" + CorrectedNoncorporateNameFK.ToString() + "&")
                 + (CreatedBy == null ? "CreatedBy=null&" : "CreatedBy=" + CreatedBy.ToString() + "&")
                 + (CreatedOn == null ? "CreatedOn=null&" : "CreatedOn=" + CreatedOn.ToString() + "&")
